The box projection that generates texture coordinates uses raw point coordinates. One texture repeat therefore always spans one model unit. There is also no way to measure coordinates from somewhere near the geometry. For a model placed far from the internal origin, the exported UVs become large numbers, such as values in the thousands. That gives poor precision in the OBJ file and forces every material to tile at the same fixed size.

Callers should be able to choose the size of one texture tile in each direction and an origin the projection is measured from. Existing calls must keep producing exactly the UVs they produce today.

Today CalculateUVs walks over every point and picks the dominant axis of that point's normal. It then takes two of the point's coordinates as u and v and optionally negates each one. Nothing else happens to the values. The texture coordinate of a point is literally its X, Y or Z in model units, measured from the origin of whatever space Points lives in. Two consequences follow. A texture always repeats once per unit. A building modelled far from the origin gets UVs that are huge and then written to text.

Take an up-facing point at (1250, 30, 10) with normal (0, 0, 1). The z component dominates, so u is p.X and v is p.Y, and the point gets UV (1250, 30). Its neighbour one unit further along X gets (1251, 30). The texture lines up because only the fractional part matters to most viewers, but most of the digits are wasted. The user has no control over tile size short of rescaling the model.

What I want is an overload that takes a tile size for u, a tile size for v and an origin point. The projection subtracts the origin from the point before choosing coordinates. It then divides u by the u tile size and v by the v tile size. Mirroring is applied last, as it is now. The existing two-argument method delegates with tile sizes of 1.0 and XYZ.Zero as the origin. Subtracting zero and dividing by one leave every value unchanged, so the one caller that uses CalculateUVs(false, false) keeps getting identical UVs.

I prefer a separate overload over optional parameters. An XYZ cannot be an optional parameter default because it is not a compile-time constant. I also prefer it over settable properties on the class. The tile sizes and origin only matter at the moment UVs are computed. Properties would leave state lying around that MakeDoubleSided, CalculateNormals and the writer would never look at.

The origin is taken in the same space as Points. That is the space the projection already works in, before Transform is applied. So a caller wanting UVs relative to, say, the element's bounding box corner probably has to pass that corner in the geometry's local coordinates. I say so in the doc comment rather than converting anything, because converting would change today's results. The order is subtract the origin, then choose the axis from the normal, which does not depend on position. After that come division and mirroring. Negating after dividing gives the same result as dividing after negating, so order doesn't matter there.

Edge cases centre on the tile sizes. A zero size would produce infinities and a negative size would silently mirror. Mirroring already has its own flags, so I reject any tile size that is not greater than zero with ArgumentOutOfRangeException and name the offending parameter. I write the check as !(size > 0) so that NaN is rejected as well, since NaN fails every comparison. The origin is used as given. Points without a matching normal still fall back to XYZ.BasisZ, and the new arithmetic does not touch that. MakeDoubleSided copies Uvs as they are, so back faces pick up the scaled and shifted coordinates with no further change.

With the new overload, the same up-facing point (1250, 30, 10) with tile sizes 4 and 4 and origin (1248, 28, 0) becomes (2, 2, 10) after subtraction. That gives u = 2 / 4 = 0.5 and v = 2 / 4 = 0.5, so UV (0.5, 0.5). An x-facing point (1250, 30, 10) with normal (1, 0, 0), tile sizes 2 and 5 and the same origin, becomes (2, 2, 10). Here u takes the Y value, 2 / 2 = 1, and v takes the Z value, 10 / 5 = 2, giving (1, 2). With flipU set that becomes (-1, 2), exactly as the old mirroring would treat it.

Nothing else in the class needs to change. Normals, Points, Indicies and Transform are unaffected. The class-level note that Points, Normals and Uvs stay the same length remains true, because the loop still adds one UV per point. The comment on the original method should say that it spans one unit per repeat.

Tests should pin down four things. First, the two-argument call yields exactly the same values as before for points facing each axis, including with both flips. Second, a known point with a non-trivial origin and tile sizes gives the hand-computed UVs above. Third, zero, negative and NaN tile sizes throw for the right parameter name. Fourth, after MakeDoubleSided the copied back-face UVs equal the scaled front-face ones.

@@ -39,17 +39,33 @@
         /// <summary>
         /// Box projection: each point takes the two coordinates across its normal's main axis
         /// (x-y for up-facing points, y-z for x-facing, x-z otherwise), optionally mirrored.
-        /// Expects one normal per point.
+        /// Expects one normal per point. Coordinates are taken as they are, so one texture repeat spans one model unit.
         /// </summary>
         public void CalculateUVs(bool flipU, bool flipV)
         {
+            CalculateUVs(flipU, flipV, 1.0, 1.0, XYZ.Zero);
+        }
+
+        /// <summary>
+        /// Box projection as above, with each point measured from <paramref name="origin"/> (in the same space
+        /// as Points) and the coordinates divided by the tile sizes, so one texture repeat spans tileSizeU by
+        /// tileSizeV. An origin near the geometry keeps the written texture coordinates small.
+        /// </summary>
+        public void CalculateUVs(bool flipU, bool flipV, double tileSizeU, double tileSizeV, XYZ origin)
+        {
+            if (!(tileSizeU > 0))
+                throw new ArgumentOutOfRangeException(nameof(tileSizeU), "Tile size must be greater than zero.");
+            if (!(tileSizeV > 0))
+                throw new ArgumentOutOfRangeException(nameof(tileSizeV), "Tile size must be greater than zero.");
             Uvs = new List<UV>(Points.Count);
             for (int i = 0; i < Points.Count; i++)
             {
-                XYZ p = Points[i], n = i < Normals.Count ? Normals[i] : XYZ.BasisZ;
+                XYZ p = Points[i] - origin, n = i < Normals.Count ? Normals[i] : XYZ.BasisZ;
                 double ax = Math.Abs(n.X), ay = Math.Abs(n.Y), az = Math.Abs(n.Z);
                 double u = az >= ax && az >= ay ? p.X : ax >= ay ? p.Y : p.X;
                 double v = az >= ax && az >= ay ? p.Y : p.Z;
+                u /= tileSizeU;
+                v /= tileSizeV;
                 Uvs.Add(new UV(flipU ? -u : u, flipV ? -v : v));
             }
         }
